A helper's chant lines are shuffled once when chanting starts, and that one order then loops for as long as the helper keeps going. After a pass or two the player can hear the pattern, which defeats the point of shuffling. Each full pass through the lines should come in a newly randomised order. The line that ended one pass must not open the next when there is more than one line to choose from. Every start of chanting should begin at the head of its own new order. Pitch, start delay and spacing between lines stay as they are.

The shuffle happens in only one place, when StartChanting calls retrieveAndRandomizeChantList. From then on chantSequence walks chantingList by chantIndex and wraps with a modulo on the clip count, so the second pass is identical to the first, and so is every later one. For a helper that chants for a short moment this does not matter, but the loop is a while (true) that runs until something stops it. The longer it runs, the more the random order turns into a fixed playlist.

With three clips A, B and C and a shuffle that gives B, C, A, the present lines play B, C, A, B, C, A and so on without end. After the third clip chantIndex goes from 2 to (2 + 1) % 3, which is 0, and the same list is read again. What I want is B, C, A followed by some other order that does not open with A, for instance C, A, B, and then a further draw after that.

The natural moment to reshuffle is the wrap itself. It is the only point where every clip in the list has been heard exactly once, so a new order there keeps the good property of the current code: no line is skipped and none is favoured. The alternative is to drop the list and pick a random clip each time, but that lets one line come up several times in a short stretch while another is missing for a long while. Reshuffling whole passes is the smaller change and gives the better result.

A plain reshuffle at the wrap would introduce a fault the present loop does not have. With two or more distinct clips in the list, today's fixed order never plays the same entry twice running. Independent shuffles would: with three clips, one time in three the clip that just closed a pass would also open the next, two seconds after it finished. That sounds more broken than the repeating pattern, so the first draw of a reshuffle has to exclude the clip that was just played.

I can do that without comparing clips or remembering the last one. At the end of a pass the clip just played is the last entry in chantingList, and the shuffle draws out of that same list. So for the first draw I shorten the range by one, which leaves the final slot out, and every later draw uses the full remaining range. In the example the list is B, C, A, the first draw is Random.Range(0, 2), and it can only return index 0 or 1, so B or C opens and A lands second or third. Working by position also means I need to assume nothing about how NPCDialogueClip handles equality. If the tweakables hold the same clip in two entries, those two can still end up next to each other, but that is already possible within a single shuffle today.

The shuffle therefore needs to know whether the list has just been played through. When the clips are freshly copied from the tweakables nothing in that copy has been heard, and excluding its last entry would merely bias the opening, so the first shuffle of a run stays unrestricted. I split the drawing loop into its own method with a flag for this, and let the copying method call it with false and the wrap call it with true. The later passes reuse the list in memory instead of reading the tweakables again, so the clips are still fetched only when chanting starts.

Small lists need a look. With one clip there is no alternative, so the exclusion must apply only when more than one entry is left; otherwise Random.Range would be asked for an empty range. That single clip simply repeats, as now. With two clips the rule forces strict alternation, which is the same as today and the only order without a repeat.

chantIndex also needs attention. At present it survives a restart, so a helper stopped with the index at 2 begins its next run at the third entry of the new order. That was harmless while the list just looped, but now it would cut the first pass to one clip and reshuffle before the others were heard. StartChanting has to set it to 0. A restart may still open with the line last heard before the stop, which can happen today as well, and I leave that alone.

VVR_Hernandez holds an array of these helpers, and StartChanting keeps its signature, so nothing there has to change. A test should pin down that each block of clips between wraps contains every entry once, that with two or more distinct clips no two neighbours across a wrap are equal, that a one-clip list keeps playing, and that a restart in the middle of a pass still yields a complete first pass.

@@ -2,7 +2,9 @@
  * Plays a helper's chant lines in a shuffled loop at a pitch chosen per helper. StartChanting
  * stops any running loop, sets the pitch, reshuffles the clips from the tweakables and starts a
  * coroutine. That coroutine waits a random 0–2 s, then plays the clips in turn, waiting for each
- * to finish plus two seconds. Celebrate stops the loop and forces the death-celebration clip over
+ * to finish plus two seconds. After every full pass it reshuffles the clips, and the clip that
+ * ended one pass never opens the next unless it is the only one.
+ * Celebrate stops the loop and forces the death-celebration clip over
  * whatever is playing.
  */
 using System;
@@ -21,6 +23,7 @@
   private VVRDialogueSource mDialogueSource;
   private GvrAudioSource mAudioSource;
   private List<NPCDialogueClip> chantingList;
+  // Position in chantingList of the next clip to play; 0 at the start of each pass.
   private int chantIndex;
   private Edelweiss.Coroutine.SafeCoroutine chantThread;
 
@@ -38,11 +41,24 @@
   void retrieveAndRandomizeChantList() {
     chantingList = new List<NPCDialogueClip>();
     chantingList.AddRange(tweakables.helperDialogue.pluckHimChantClips);
+    // Nothing in this fresh copy has been played yet, so any clip may open the first pass.
+    shuffleChantList(false);
+  }
+
+  // Puts chantingList into a new random order. Pass true when the list has just been played
+  // through to its end, so that its last clip is not heard twice in a row.
+  void shuffleChantList(bool lastClipJustPlayed) {
     List<NPCDialogueClip> sortedChantingList = new List<NPCDialogueClip>();
-    // Repeatedly takes a random entry out of the copy until it is empty, which yields a random
+    // Repeatedly takes a random entry out of the list until it is empty, which yields a random
     // ordering of all clips.
     while (chantingList.Count > 0) {
-      int index = UnityEngine.Random.Range(0, chantingList.Count);
+      int candidateCount = chantingList.Count;
+      // The clip that just played is still in the last slot at the first draw, so shortening the
+      // range by one keeps it from opening the new pass. A single clip has no alternative.
+      if (lastClipJustPlayed && sortedChantingList.Count == 0 && candidateCount > 1)
+        candidateCount--;
+
+      int index = UnityEngine.Random.Range(0, candidateCount);
       sortedChantingList.Add(chantingList[index]);
       chantingList.RemoveAt(index);
     }
@@ -55,9 +71,13 @@
     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, chantInterval));
     while (true) {
       mDialogueSource.PlayClip(chantingList[chantIndex]);
-      // Wraps back to 0 after the last clip. chantIndex is not reset by StartChanting, so a fresh
-      // shuffle continues from the old position, taken modulo the clip count.
-      chantIndex = (chantIndex + 1) % chantingList.Count;
+      chantIndex++;
+      // Once every clip has been played, the next pass gets an order of its own. The clip that is
+      // playing right now is the last one in the list.
+      if (chantIndex >= chantingList.Count) {
+        shuffleChantList(true);
+        chantIndex = 0;
+      }
       while (mDialogueSource.isPlaying) {
         yield return null;
       }
@@ -69,6 +89,9 @@
     StopChanting();
     lerpPitch(indexT);
     retrieveAndRandomizeChantList();
+    // A run that was stopped midway leaves the index inside its old pass; starting over at 0 makes
+    // the first pass of the new order a complete one.
+    chantIndex = 0;
 
     chantThread = GlobalCoroutineContainer.AddThread(chantSequence(), this);
   }
